The camera can only be placed by setting its orbit centre, distance and the two 16-bit angles by hand, or through SetByMatrix, which always forces the distance to 50. There is no way to say "put the eye here and look at that point" and get a proper orbit camera back. There is also no way to ask where the eye actually ends up. Both are needed to frame a scene from a chosen viewpoint and keep orbiting it afterwards. Existing behaviour of get_matrix, get_rot_matrix and SetByMatrix must not change.

The camera is an orbit camera. It orbits the point `position` at `distance` units, with pitch `rx` and yaw `ry` held as 16-bit fractions of a full turn. get_matrix builds D * Rx * Ry * T1. D pushes the eye back along -Z, the two rotations swing it, and T1 moves the result onto the orbit centre. Callers drive it by nudging `ry`, varying `distance` and easing `position` toward a target, and then take get_matrix for the view. That works for animation. It gives no way to go the other way, from an eye point and a target point to the orbit parameters. The only inverse path is SetByMatrix. It reads the angles from a matrix's third row, always resets `distance` to 50 and moves `position` 50 units forward. So a caller who wants the camera 5000 units back from a ball cannot use it without patching `distance` and `position` afterwards.

What I want is a look-at entry point that sets all four parameters so that get_matrix reproduces the given eye exactly, plus a query that returns that eye. I do not want to rework SetByMatrix. Its output depends on exact truncation: it casts `0x8000 - atan2 * 65536 / 2π` to int as a whole, and its half-turn offset is established behaviour someone may rely on. Changing its distance handling would also change what existing callers get. A new method leaves it alone.

The math follows from get_matrix under Direct3D's row-vector convention. Take the eye as (0, 0, -d) and rotate it about X by a. RotationX's second and third rows are (0, cos, sin) and (0, -sin, cos), so this gives (0, d·sin a, -d·cos a). Rotating about Y by b, with rows (cos, 0, -sin), (0, 1, 0), (sin, 0, cos), gives (-d·cos a·sin b, d·sin a, -d·cos a·cos b). The offset from target to eye therefore inverts as follows. The distance is its length. The pitch is atan2(offset.Y, the horizontal length √(x²+z²)). The yaw is atan2(-offset.X, -offset.Z). The pitch always comes out in the range -π/2…π/2, so the camera never ends up upside down.

Both the forward and the inverse direction convert between the 16-bit angle and radians. The forward conversion already appears twice, once in get_matrix and once in get_rot_matrix. I will move it into one private static helper. That helper keeps the expression exactly as written: a float 2π times the masked int, divided by 65536f. get_matrix and get_rot_matrix then produce bit-identical matrices. I also keep get_matrix as D * Rx * Ry * T1 rather than D * get_rot_matrix() * T1, because regrouping the products could change float rounding. The angle-unit comment moves onto the helper, since that is now where the conversion lives. The reverse helper rounds to the nearest unit and masks with 0xffff. Rounding rather than truncating keeps a round trip stable, so a pitch that starts at 0x0c00 comes back as 0x0c00 and not 0x0bff.

There are two degenerate cases. If eye equals target, the distance is zero and no direction exists. The method then sets `position` and `distance` and leaves `rx` and `ry` as they were. If the eye is straight above or below the target, the horizontal length is zero and the yaw is undefined. Math.Atan2 of two zeros would give 0 or ±π depending on the signs of the zeros. I keep the current `ry` in that case and only set the pitch, which becomes ±π/2, that is 0x4000 or 0xc000 after masking. Nothing else in the class needs to change. `world`, `view`, `pers`, the fog fields and reset stay untouched, and every existing use of `position`, `ry`, `distance` and get_matrix compiles and behaves as before.

For the eye query, I transform the origin by get_matrix, using the same TransformCoordinate call that SetByMatrix already uses. The result always matches whatever matrix the caller draws with. Because get_matrix already applies D, the vector must be the origin, not (0, 0, -distance). Using the origin gives exactly the eye; the other vector would place the point 2d back.

First example, the reset state: `position` (0, 1000, 0), `distance` 5000, `rx` 0x0c00 (3072, about 0.2945 rad), `ry` 0. The eye query returns about (0, 1000 + 5000·0.2903, -5000·0.9569) = (0, 2451.4, -4784.7). Passing that eye and the target (0, 1000, 0) to the look-at method gives an offset of (0, 1451.4, -4784.7). The distance is 5000. The pitch is atan2(1451.4, 4784.7) ≈ 0.2945 rad, which rounds to 3072. The yaw is atan2(-0, 4784.7), which is zero, so 0. The state is exactly restored. With SetByMatrix today, the same viewpoint would come back with distance 50 and a yaw offset by half a turn.

Second example: eye (5000, 1000, 0) and target (0, 1000, 0). The offset is (5000, 0, 0). The yaw is atan2(-5000, -0) = -π/2, which is -16384 units, masked to 0xc000. The pitch is 0 and the distance is 5000. Substituting b = -π/2 back into the forward formula gives (5000, 0, 0), as required. Third example: eye (0, 6000, 0) over the same target keeps `ry` and sets `rx` to 0x4000.

Tests should pin down four things. Round trips of the eye query and look_at should hold across several yaw quadrants and pitches, within a small tolerance on the eye and exactly on the integer angles. get_matrix should still give the same result for a few fixed states. The straight-above case should preserve `ry`. The coincident eye and target case should give distance 0 with unchanged angles.

@@ -43,13 +43,28 @@
 			pers = Matrix.Identity;
 		}
 
+		/// <summary>
+		/// Angles are 16-bit fractions of a full turn: 0x4000 is 90 degrees, and masking with
+		/// 0xffff wraps any int into one turn.
+		/// </summary>
+		private static float angle_to_radian(int angle)
+		{
+			return (float)(Math.PI * 2) * (angle & 0xffff) / 65536f;
+		}
+
+		/// <summary>
+		/// The inverse of angle_to_radian, rounded to the nearest unit and wrapped into one turn.
+		/// </summary>
+		private static int radian_to_angle(double radian)
+		{
+			return (int)Math.Round(radian * 65536 / (Math.PI * 2)) & 0xffff;
+		}
+
 		public Matrix get_matrix()
 		{
 			Matrix T1 = Matrix.Translation(position);
-			// Angles are 16-bit fractions of a full turn: 0x4000 is 90 degrees, and masking with
-			// 0xffff wraps any int into one turn.
-			Matrix Ry = Matrix.RotationY((float)(Math.PI * 2) * (ry & 0xffff) / 65536f);
-			Matrix Rx = Matrix.RotationX((float)(Math.PI * 2) * (rx & 0xffff) / 65536f);
+			Matrix Ry = Matrix.RotationY(angle_to_radian(ry));
+			Matrix Rx = Matrix.RotationX(angle_to_radian(rx));
 			Matrix D = Matrix.Translation(0, 0, -distance);
 			// The camera sits distance units back along its own -Z, is rotated about X then Y,
 			// then moved to position, orbiting the point at position.
@@ -58,9 +73,19 @@
 
 		public Matrix get_rot_matrix()
 		{
-			Matrix Ry = Matrix.RotationY((float)(Math.PI * 2) * (ry & 0xffff) / 65536f);
-			Matrix Rx = Matrix.RotationX((float)(Math.PI * 2) * (rx & 0xffff) / 65536f);
+			Matrix Ry = Matrix.RotationY(angle_to_radian(ry));
+			Matrix Rx = Matrix.RotationX(angle_to_radian(rx));
 			return Rx * Ry;
+		}
+
+		/// <summary>
+		/// Where the eye actually is: the origin of the matrix get_matrix returns.
+		/// </summary>
+		public Vector3 get_eye_position()
+		{
+			Vector3 eye = new Vector3(0, 0, 0);
+			eye.TransformCoordinate(get_matrix());
+			return eye;
 		}
 
 		public void SetByMatrix(Matrix m)
@@ -84,5 +109,26 @@
 			position += trans;
 
 		}
+
+		/// <summary>
+		/// Places the camera at eye, looking at target, orbiting target at the distance between
+		/// them. If eye and target coincide the angles are kept; if eye is straight above or
+		/// below target the yaw is kept.
+		/// </summary>
+		public void look_at(Vector3 eye, Vector3 target)
+		{
+			Vector3 offset = eye - target;
+			float horizontal = (float)Math.Sqrt(offset.X * offset.X + offset.Z * offset.Z);
+
+			position = target;
+			distance = offset.Length();
+			if (distance == 0f)
+				return;
+
+			// get_matrix puts the eye at target + (-d cos(rx) sin(ry), d sin(rx), -d cos(rx) cos(ry)).
+			if (horizontal > 0f)
+				ry = radian_to_angle(Math.Atan2(-offset.X, -offset.Z));
+			rx = radian_to_angle(Math.Atan2(offset.Y, horizontal));
+		}
 	}
 }
